A follow-up sent to a sub-chat while it is still working on its current turn is effectively lost. When that turn finishes, the session is marked completed and shut down before the follow-up gets a turn. A quick answer to an escalation suffers the same way, and text already streamed in the running turn is thrown away. Follow-ups sent mid-turn should be accepted, answered in the order they were sent, and keep the sub-chat open until then, without disturbing the running turn. If an accepted follow-up later cannot be delivered, the sub-chat should end as failed.

The trouble comes from two decisions that know nothing of each other. SendMessage treats every follow-up as the start of a new turn: it clears the escalation, resets the scanner, empties the turn buffer and writes the text to the backend at once. The end-of-turn code looks only at HasEscalated, and if that is false it sets Status to Completed, which its own comment says also disposes the backend. Nothing records that a follow-up has gone out while an earlier turn was still running, so the first result to arrive closes the session on top of it.

Take a sub-chat that has streamed "Checked 3 of 8 files." when the user sends "Skip the tests folder". Under the present lines the 21 streamed characters are cleared from the buffer, the user message is recorded, and the text goes to the backend. Then the result of the first turn arrives. HasEscalated is false, so Status becomes Completed and the process that would have read the follow-up is torn down.

The escalation path is the more painful variant, because there the session itself asked for the message. An agent streams a question such as "Which branch?" and the user answers "main" before the turn has formally ended. SendMessage sets HasEscalated back to false, which is right in itself, but that flag is also the only thing that would have kept the session open. The result comes in a moment later, finds no escalation, and completes the session with the answer unread. The quicker the user replies, the more likely this becomes.

What is missing is knowledge of whether a turn is running. I add a flag for that, _turnActive, and a queue, _followUps, for texts accepted while it is set. When it is set, SendMessage records the message, clears the escalation, enqueues the text and returns. When it is not set, the method does what it does today and also marks the new turn as active. The flag starts out true because the brief opens the first turn, so the starting path needs no change.

The tempting smaller fix is to keep writing straight to the backend and count messages against results. That rests on each message producing exactly one result. If the CLI folds a mid-turn message into the turn it is already working on, one result covers two messages, the count never gets back to zero, and the sub-chat stays Running for good. Holding the text on our side needs no such assumption: one message goes out, its turn ends, and the next goes out.

Refusing a mid-turn follow-up would also be simple, but it pushes the timing problem onto the user, who cannot tell whether the turn behind an escalation has ended. It would also break the existing caller, since MeshSubChatService calls SendMessage and then announces the session with its HasEscalated value. With the queue, that caller still sees the escalation cleared as soon as the call returns, and the message is still in the transcript immediately.

The scanner and the buffer now belong strictly to the turn that fills them. In the queued case I leave both alone, so "Checked 3 of 8 files." stays in the buffer and the rest of the reply is appended to it. A message resets them only when it really opens a turn, either directly or when a waiting follow-up is delivered. One consequence is that the transcript can show a follow-up ahead of the reply to the turn it interrupted; that is the order in which things are recorded, and I prefer it to hiding an accepted message until later.

At the end of a turn, EndTurn sets _turnActive to whether the queue has anything in it and, if so, arranges delivery. The session completes only if no follow-up is waiting and no escalation is open. In the first example the queue holds one entry when the first result arrives, so Status stays Running and "Skip the tests folder" goes out. When the second result arrives the queue is empty, and the session completes then. A sub-chat that never receives a follow-up has an empty queue throughout and, if no escalation is open, completes on its first result as before.

An escalation raised after a follow-up was queued needs some care. The follow-up was written before the question, so it is not necessarily the answer. DeliverFollowUp therefore leaves HasEscalated and EscalationMessage untouched. The follow-up gets its turn, and if the question is still open at the end the session stays Running and waits for the user. Clearing the flag on delivery would look tidier, but it could let the session complete over an unanswered question.

Delivery happens on a pool thread. EndTurn is called from backend callbacks while _lock is held, and DeliverFollowUp has to take _backendGate, so running it inline would take the two locks in the wrong order and make the callback wait on backend writes. Because the method dequeues under the gate, two scheduled deliveries cannot swap messages, and a surplus one simply finds the queue empty. It also checks _disposed and Status first, so a session that has been stopped or disposed in the meantime sends nothing.

Errors on a live process need handling as well. The present code logs them and returns, and such an error may be the only sign that a turn is over. If no result followed, _turnActive would stay true and every later follow-up would wait forever, which is worse than today. So a non-terminal error also calls EndTurn. The cost is that a mere notice in the middle of a healthy turn releases the hold early, and a follow-up sent after it can be cut off as it can now. I accept that, because the alternative is a possible hang.

Failure reporting changes for queued messages only. A direct send that fails still restores the escalation and throws the same retryable INTERNAL error, and it now puts _turnActive back to false, so a retry goes out directly instead of being queued behind a turn that never started. A queued message has already been accepted, so there is no call left to throw from. If the backend refuses it, no turn is running that could end the session later, so I set Status to Failed, add a system message saying so, and raise the terminal event.

A test should pin down the central case first: start a session, send a follow-up before any result, and check that the backend has only the brief, then raise a result and wait for the follow-up to arrive while the session is still Running. A second result must complete it. The wait matters because delivery is asynchronous. The same shape with an escalation streamed before the reply covers the quick-answer race, and two follow-ups in a row cover ordering.

Further tests should check that text streamed before a mid-turn follow-up survives into the assistant message, that a refused delivery ends in Failed with one terminal event, and that a non-terminal error releases a waiting follow-up. Any existing test that expects a mid-turn message to reach the backend synchronously will probably need to raise a result first; that still has to be checked.

@@ -41,6 +41,17 @@
     private readonly EscalationScanner _scanner = new();
     private readonly System.Text.StringBuilder _turnText = new();
     private readonly List<ChatMessage> _messages = new();
+    /// <summary>
+    /// Follow-ups accepted while a turn was still running, oldest first. Each one opens its own
+    /// turn once the turn before it has ended. Guarded by <c>_lock</c>.
+    /// </summary>
+    private readonly Queue<string> _followUps = new();
+    /// <summary>
+    /// True while the CLI is working on a turn or a follow-up is about to open one. Starts out
+    /// true because the brief opens the first turn. False only while the session waits on the
+    /// user. Guarded by <c>_lock</c>.
+    /// </summary>
+    private bool _turnActive = true;
     private bool _disposed;
 
     /// <summary>Extends the CLI's disallowed tool list based on whether write tools are allowed.</summary>
@@ -180,17 +191,28 @@
                 throw new MeshErrorException("INVALID_PARAMS", $"Sub-chat '{SubChatId}' has ended ({StatusString()}); messages can no longer be sent.");
             }
 
-            // A new user message opens a new turn, so the previous escalation is cleared and the
-            // scanner and turn buffer restart. The old escalation is kept so it can be restored if
-            // delivery fails.
+            // A new user message answers whatever was asked before it, so the previous escalation
+            // is cleared. It is kept so it can be restored if delivery fails.
             hadEscalated = HasEscalated;
             prevEscalation = EscalationMessage;
             HasEscalated = false;
             EscalationMessage = null;
+            marker = new ChatMessage { Role = MessageRole.User, Text = text, Timestamp = _clock() };
+            _messages.Add(marker);
+
+            if (_turnActive)
+            {
+                // Sent now, the message would be cut off when the running turn's result completes
+                // the session. It waits for that turn to end instead. The scanner and turn buffer
+                // still belong to the running turn and are left alone.
+                _followUps.Enqueue(text);
+                return;
+            }
+
+            // No turn is running, so this message opens one: the scanner and turn buffer restart.
             _scanner.Reset();
             _turnText.Clear();
-            marker = new ChatMessage { Role = MessageRole.User, Text = text, Timestamp = _clock() };
-            _messages.Add(marker);
+            _turnActive = true;
         }
 
         if (!_backend.SendMessage(text))
@@ -202,6 +224,7 @@
                 _messages.Remove(marker);
                 HasEscalated = hadEscalated;
                 EscalationMessage = prevEscalation;
+                _turnActive = false;
             }
 
             throw new MeshErrorException("INTERNAL", "Failed to deliver the message to the CLI; the sub-chat state is unchanged — retry subchat.sendMessage.", retryable: true);
@@ -332,14 +355,17 @@
                 callbackEscalation = tail;
             }
 
-            // Without an escalation, the turn end is terminal: the session becomes Completed and
-            // disposes its backend.
-            if (!HasEscalated)
+            // A waiting follow-up opens the next turn and keeps the session Running. Without one,
+            // and without an escalation, the turn end is terminal: the session becomes Completed
+            // and disposes its backend.
+            EndTurn();
+            if (!_turnActive && !HasEscalated)
             {
                 Status = SubChatItemStatus.Completed;
                 terminal = true;
             }
-            // Escalation after the turn ended: stay Running, the session is waiting on the user.
+            // Escalation with no follow-up waiting: stay Running, the session is waiting on the
+            // user.
         }
 
         if (callbackEscalation is not null)
@@ -361,6 +387,10 @@
         {
             QuaraLia.Core.CoreDiagnostics.Log(
                 "MESH_SUBCHAT", $"Sub-chat {SubChatId}: non-terminal CLI error: {message}");
+
+            // The error may be all that is ever heard of this turn. Follow-ups must not wait for
+            // a result that never comes, so the turn counts as ended here.
+            lock (_lock) EndTurn();
             return;
         }
 
@@ -395,6 +425,54 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current turn as ended. When a follow-up is waiting, the next turn counts as
+    /// active right away and its delivery is scheduled. Call under <c>_lock</c>.
+    /// </summary>
+    private void EndTurn()
+    {
+        _turnActive = _followUps.Count > 0;
+        if (_turnActive)
+        {
+            // Delivery takes _backendGate, which must not be taken under _lock, and the reader
+            // thread should not wait for a send. Hence the pool thread.
+            _ = Task.Run(DeliverFollowUp);
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting follow-up to the CLI. An escalation raised after the follow-up
+    /// was accepted stays open, because the follow-up was not written as an answer to it.
+    /// </summary>
+    private void DeliverFollowUp()
+    {
+        lock (_backendGate)
+        {
+            string? text;
+            lock (_lock)
+            {
+                if (_disposed || Status != SubChatItemStatus.Running) return;
+                // Dequeued under the gate, so follow-ups always go out in the order they came in.
+                if (!_followUps.TryDequeue(out text)) return;
+                _scanner.Reset();
+                _turnText.Clear();
+            }
+
+            if (_backend.SendMessage(text)) return;
+
+            lock (_lock)
+            {
+                // The sender was already told the message was accepted, and no turn is left to end
+                // the session later, so the failure is terminal.
+                if (Status != SubChatItemStatus.Running) return;
+                Status = SubChatItemStatus.Failed;
+                _messages.Add(new ChatMessage { Role = MessageRole.System, Text = "Failed to deliver a follow-up message to the CLI", Timestamp = _clock() });
+            }
+        }
+
+        RaiseTerminal();
+    }
+
     private void RaiseTerminal()
     {
         // Disposes before notifying, so subscribers always see a session that is already torn
